The CPU result keeps the highest load across all cores, but not which core it belongs to. The core is handed back once, when the average and maximum are calculated, and is lost unless the caller holds on to it. A copied or reloaded result can therefore say "90%" but not where, which makes a single saturated core hard to track down.

Please let a result tell which core carries its maximum load, also after copying and loading, and offer readable text for it. Existing texts, load values and the stored format must stay as they are.

The model stores `MaxLoad` as a bare byte. `CalculateAverageAndMaximum` does know the core behind that number, since it tracks `maxCpu` while it walks `Cpus` and its documentation promises null or the core with the maximum value. That knowledge lives only in the return value. Nothing on the model itself records it, so whoever receives the result later gets a percentage without a place.

The data needed is already there, because `Cpus` holds every core name with its load. A consumer could search the dictionary again, but each one would have to repeat the same tie rule and the same treatment of idle cores, and two of them could easily disagree. I prefer the model to answer the question once, next to the maximum it explains, so I add a `MaxLoadCpu` field directly after `MaxLoad`.

A property that searches `Cpus` on each read is the obvious alternative, and it would spare me the work in copying and loading. The trouble is that `MaxLoad` is a plain field set at calculation time. A live search could name a core from loads that have changed since, or name one before any maximum has been calculated at all, and the text would then pair a name with a number that does not belong to it. Storing the name at the moment the maximum is found keeps the two together.

In the calculation the right spot is the branch where `maxCpu` is assigned. The comparison there is strictly greater, so the first core with the highest load wins a tie, and cores that all read 0 never enter the branch. Setting the name in the same branch makes it follow the returned pair exactly. It also has to be cleared along with the two loads at the start; otherwise a second calculation over an empty or idle set would leave the previous core's name beside a maximum of 0. The return value itself does not change.

Copying is simple: `CopyDetail` already transfers `MaxLoad` as a scalar, and the name goes right beside it. I do not recalculate there, because a copy should carry what the source holds, even if the source's dictionary has been touched since its last calculation.

Loading needs more care. The stored layout has no field tags to help an older reader, so writing an extra string would break data that already exists; I leave the layout alone and derive the name while the cores are read. Calling the calculation after loading would be shorter, but it would overwrite the `AverageLoad` and `MaxLoad` that were just read, and those stored values should stand. Instead I take the first core whose load equals the stored `MaxLoad`, provided that maximum is above 0. For a result that was calculated before saving, this is the same core the strict comparison picks, as long as the cores come back in the order in which they were enumerated, and that order is what the reading loop follows.

Take three cores A, B and C with loads 20, 90 and 90. Today the calculation gives a `MaxLoad` of 90 and returns B, and `MaxLoadString` reads "90%" for valid data; after a reload only the 90 and the separate core loads remain. With the new lines `MaxLoadCpu` is B after the calculation. On loading, A does not match 90, B does and is kept, and C is passed over because a name is already set. The new detail text reads "90% (B)" in both cases.

Now take two cores that both read 0. The calculation returns null today and continues to do so, and `MaxLoadCpu` stays null, since calling one idle core the busiest would be misleading. The detail text is then just "0%". The same fallback covers stored data whose maximum matches none of its cores, for example a stored 80 with cores at 10 and 20: the name stays null and the text is "80%", rather than pointing at a core that never had that load.

For display I add two strings in the style of the existing ones: `MaxLoadCpuString` for the name alone and `MaxLoadDetailString` for the load with the name in parentheses. Both return an empty string when the data is not valid. I deliberately leave `MaxLoadString` alone, because its callers probably expect a bare percentage. `CpuMonitorResultModel` takes its value from `AverageLoad` and does not touch the maximum, so it has no need to change.

A test should pin the tie on B, the null name for idle cores and for an empty dictionary, and the clearing on a second calculation. It should also check that a copy and a write-and-read round trip keep the name, that the bytes written are the same as before, and that a stored maximum without a matching core gives the percentage alone. Finally, invalid data should give empty text from both new strings.

@@ -51,6 +51,14 @@
         public byte MaxLoad;
 
         /// <summary>
+        /// The name of the core with the maximum load, or null if no core has a load above 0.
+        /// </summary>
+        /// <remarks>
+        /// This is not part of the serialized data; it is derived from the cores when reading.
+        /// </remarks>
+        public string MaxLoadCpu;
+
+        /// <summary>
         /// The individual CPU cores.
         /// </summary>
         public Dictionary<string, byte> Cpus = new Dictionary<string, byte>();
@@ -125,6 +133,7 @@
             NumberOfCores = typeModel.NumberOfCores;
             AverageLoad = typeModel.AverageLoad;
             MaxLoad = typeModel.MaxLoad;
+            MaxLoadCpu = typeModel.MaxLoadCpu;
 
             foreach (var kvp in typeModel.Cpus)
             {
@@ -150,9 +159,10 @@
         /// <returns>Null or the core with the maximum value.</returns>
         public KeyValuePair<string, byte>? CalculateAverageAndMaximum()
         {
-            // Both values are reset first, so an empty Cpus dictionary leaves them at 0 and the
-            // method returns null.
+            // All three are reset first, so an empty Cpus dictionary leaves the loads at 0 and the
+            // name at null, and the method returns null.
             MaxLoad = 0;
+            MaxLoadCpu = null;
             AverageLoad = 0;
 
             var maxCpu = new KeyValuePair<string, byte>?();
@@ -166,6 +176,7 @@
                 if (kvp.Value > MaxLoad)
                 {
                     maxCpu = kvp;
+                    MaxLoadCpu = kvp.Key;
                 }
 
                 MaxLoad = Math.Max(MaxLoad, kvp.Value);
@@ -271,6 +282,44 @@
                 }
 
                 return MaxLoad.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the core with the maximum load, or an empty string if there is none.
+        /// </summary>
+        public string MaxLoadCpuString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+
+                return MaxLoadCpu ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum value together with the name of its core converted to a readable string.
+        /// </summary>
+        public string MaxLoadDetailString
+        {
+            get
+            {
+                if (!IsDataValid)
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(MaxLoadCpu))
+                {
+                    // Without a known core only the load itself is shown.
+                    return MaxLoadString;
+                }
+
+                return MaxLoadString + " (" + MaxLoadCpu + ")";
             }
         }
 
@@ -313,6 +362,7 @@
             NumberOfCores = br.ReadUInt32();
             AverageLoad = br.ReadByte();
             MaxLoad = br.ReadByte();
+            MaxLoadCpu = null;
 
             // Only the per-core loads are read after the scalar fields; Processes is neither
             // written nor read here, so it stays empty after loading.
@@ -323,6 +373,14 @@
                 var value = br.ReadByte();
 
                 Cpus.Add(name, value);
+
+                // The name of the busiest core is not in the data, so the first core that matches
+                // the stored maximum is taken. This is the same choice the calculation makes on a
+                // tie, and a maximum of 0 names no core.
+                if (MaxLoadCpu == null && MaxLoad > 0 && value == MaxLoad)
+                {
+                    MaxLoadCpu = name;
+                }
             }
         }
 
